Exit poses for an occupancy spot are always standing, so an occupant beside a low space, such as a crawlway, has no pose that fits there. Designers should be able to permit crouched exits per spot, used only after every standing exit; existing spots must behave as today.

ResolveExitPoses walks ExitAnchorPaths, skips entries that are blank or do not resolve to a Node3D, and builds each remaining pose with isCrouching fixed to false. When nothing resolves it uses the spot's own pose, again standing. The comment on ExitAnchorPaths says the poses are tried in order until one is clear, so an anchor under a low ceiling can only ever be tried at standing height, and no setting changes that.

I want an exported switch, off by default, that offers the same places a second time as crouched poses. A switch that simply makes all exits crouched would be smaller, but it would force crouching even where the occupant has room to stand. Order matters too: putting each crouched pose right after its standing twin would prefer crouching at the first anchor over standing at the second. Appending the whole crouched set at the end keeps crouching as the last resort and respects the designer's anchor order within each set.

Take two valid anchors, A and B. Today the result is A standing, B standing. With the switch off it stays exactly that; with it on it becomes A standing, B standing, A crouched, B crouched. If no anchor resolves, today gives one standing pose at the spot itself, and with the switch on a crouched one at the same place follows it. To get this without repeating the anchor checks, I collect the usable paths first, with an empty path standing for the spot itself, and then turn that list into poses once or twice.

The method's summary promises standing poses only, so it has to change as well. KeyholePeekObject and WardrobeObject both call ResolveExitPoses() without arguments, so they pick up the option unchanged. The server's clearance check probably uses a lower shape for a crouched pose; that still has to be checked, since the option gains little otherwise. A test should pin the order and count with the switch off and on, including a blank entry and the case where nothing resolves.

@@ -41,6 +41,12 @@
     /// <summary>Node3Ds giving the exit poses, tried in order until one is clear.</summary>
     [Export] public Godot.Collections.Array<NodePath> ExitAnchorPaths { get; set; } = new() { new NodePath("ExitAnchor") };
 
+    /// <summary>
+    /// Also offers every exit pose crouched, after all the standing ones, so the occupant can
+    /// leave into a space too low to stand in.
+    /// </summary>
+    [Export] public bool AllowCrouchedExit { get; set; }
+
     private IClientWorldRuntime? _occupancyRuntime;
 
     /// <summary>Occupant as last applied from the replicated state on this peer; 0 when empty.</summary>
@@ -117,19 +123,25 @@
 
     /// <summary>
     /// Standing poses of the exit anchors that resolve, in order; the spot's own pose when none
-    /// does, so the server always has somewhere to put a leaving occupant.
+    /// does, so the server always has somewhere to put a leaving occupant. With
+    /// <see cref="AllowCrouchedExit"/> the same poses follow once more, crouched.
     /// </summary>
     protected PlayerWorldPose[] ResolveExitPoses()
     {
-        var poses = new List<PlayerWorldPose>();
+        var paths = new List<NodePath>();
         foreach (var path in ExitAnchorPaths)
         {
             if (!string.IsNullOrWhiteSpace(path.ToString()) && GetNodeOrNull<Node3D>(path) is not null)
-                poses.Add(ResolvePose(path, false));
-        }
-
-        if (poses.Count == 0)
-            poses.Add(ResolvePose(new NodePath(), false));
+                paths.Add(path);
+        }
+
+        // An empty path resolves to the spot itself.
+        if (paths.Count == 0)
+            paths.Add(new NodePath());
+
+        var poses = paths.ConvertAll(path => ResolvePose(path, false));
+        if (AllowCrouchedExit)
+            poses.AddRange(paths.ConvertAll(path => ResolvePose(path, true)));
         return poses.ToArray();
     }
 
